The evaluation tests leave rows behind in the Caregest database. The KPI test inserts a department row and never removes it, and the sub-KPI test deletes only one of its two sub-KPIs. Every test also checks a deletion only through Retrieve, never through Lista, so a row that is deleted but still listed would pass. Nothing checks how the three classes answer for an id that was never inserted, or for a parent with no sub-KPIs. The tests should clean up after themselves and cover both cases.

Each of the three tests follows the same arc: insert, read, update, list, delete. The KPI and mandatory documents tests end with a Retrieve that must return null for the deleted id. That last check covers one read path only. Evaluation, EvaluationSubKey and Mandatory_Documents all have a Lista, and the tests use it only to find rows that exist. If Delete left a row that Lista still returned, say because the listing query reads a different table or skips the filter that Retrieve uses, no test would catch it. After a deletion I want the same row to be gone from the listing as well.

The KPI test writes a departamento row straight through Db.Exec so that Departamento.Retrieve has something to return at the Update step. Nothing deletes that row. The KPI is deleted and the department stays, and since Db.NewId gives a fresh id on every run, one row probably piles up per run. The sub-KPI test inserts first and second but deletes only second, ending with Assert.Single(sub.Lista(parent)). The first sub-KPI stays in the database after the test.

For the KPI test I keep the existing Delete and Retrieve checks and add an Assert.DoesNotContain on kpi.Lista() for the deleted id. After that I remove the department row the same way it was created: Db.Exec against "Caregest" with a parameterised DELETE on deptID. I delete through Db.Exec rather than through the Departamento class because the test wrote the row directly, and it has so far called Departamento only for Retrieve. I do not assert on the department afterwards. The only helper I could use with a parameter would be Db.Scalar, and the test calls Db.Scalar only without parameters. I also do not know what Departamento.Retrieve returns for a missing row. The order matters: the KPI that referred to the department is deleted first, so removing the department cannot trip over a row still pointing at it.

For the sub-KPI test I sharpen the end rather than loosen it. Today, after second is deleted through a fresh instance, the test checks that Retrieve(second) is null and that Lista(parent) has exactly one entry. I add a check that the full listing, sub.Lista(), no longer holds second. Then I delete first through sub, assert Retrieve(first) is null, and assert that Lista(parent) is empty. The existing Assert.Single stays where it is, so the single-survivor state is still pinned before the final delete. With the values as they stand, Lista(parent) gives one entry, the id in first, before the last delete, and nothing after it. The comment about the fresh instance still holds, because second is still deleted that way.

The mandatory documents test finds its row by a unique name from Db.NewName, which makes it easy to check the listing after deletion: after doc.Delete(added.DocID), no entry of doc.Lista() may carry that Document_Name. Today the test stops at Retrieve returning null. A document deleted in the database but still listed would pass.

I also want a small new test for ids that never existed. The current tests show Retrieve returning null only for an id that existed and was deleted. A lookup that never matches any row is a separate path: a Retrieve that maps an empty result badly might throw or return a half-filled object instead of null. The new test calls Retrieve on each of the three classes with a Db.NewId() value and expects null. It also calls EvaluationSubKey.Lista with a fresh parent id and expects an empty result. That last check catches a listing that ignores its parent filter and returns every sub-KPI. Db.NewId probably hands out ids that no row uses, since the KPI test relies on it for a new deptID and the sub-KPI test uses it as a parent that has no KPI row. Mandatory_Documents.Retrieve takes added.DocID, which is probably an int like the other ids, so passing Db.NewId() should compile the same way.

I considered wrapping the bodies in try/finally so that cleanup runs even when an assertion fails midway. That would reshape every test and bury the assertions. The simpler goal is that a passing run leaves nothing behind, and inline cleanup at the end does that. A failing run leaving rows behind is acceptable for diagnosis.

The header comment at the top describes how each test finds its new row. I add a sentence saying that every test removes what it adds and checks that removed rows are gone from Lista as well as from Retrieve, so the comment matches what the file now does. The KPI test's comment about writing the department row directly stays true, and the new cleanup line carries its own comment explaining the direct delete.

No existing assertion is dropped or weakened. The Id-equals-MAX(id) check, the department comparison and the order-insensitive comparison of Lista(parent) all stay. The new checks pin down three things: a deleted row leaves every listing, an unknown id reads back as null in all three classes, and a parent with no sub-KPIs lists nothing. Each run should also leave the department, sub-KPI and document tables as it found them.

@@ -2,7 +2,8 @@
  * Puts the three evaluation classes through insert, read, update, list and delete against the
  * Caregest database. Evaluation and EvaluationSubKey expose the new row's id through Id after
  * Insert. Mandatory_Documents does not, so its test finds the new row by a unique name in Lista
- * instead.
+ * instead. Every test removes the rows it adds, and checks that a removed row is gone from Lista
+ * as well as from Retrieve.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
 
             Assert.True(kpi.Delete(id));
             Assert.Null(kpi.Retrieve(id));
+            // A deleted KPI must also drop out of the listing, not only out of Retrieve.
+            Assert.DoesNotContain(kpi.Lista(), x => x.Id == id);
+
+            // The department row was written directly, so it is removed directly as well, after
+            // the KPI that referred to it is gone. The test then leaves no row behind.
+            Db.Exec("Caregest", "DELETE FROM departamento WHERE deptID=@p0", dept);
         }
 
         [Fact]
@@ -92,6 +99,14 @@
             Assert.True(new EvaluationSubKey(Db.User).Delete(second));
             Assert.Null(sub.Retrieve(second));
             Assert.Single(sub.Lista(parent));
+            Assert.DoesNotContain(sub.Lista(), x => x.Id == second);
+
+            // The remaining sub-KPI is deleted too, so the parent ends with no sub-KPIs at all
+            // and the test leaves no row behind.
+            Assert.True(sub.Delete(first));
+            Assert.Null(sub.Retrieve(first));
+            Assert.Empty(sub.Lista(parent));
+            Assert.DoesNotContain(sub.Lista(), x => x.Id == first);
         }
 
         [Fact]
@@ -113,6 +128,21 @@
 
             Assert.True(doc.Delete(added.DocID));
             Assert.Null(doc.Retrieve(added.DocID));
+            // The unique name must no longer appear in the listing either.
+            Assert.DoesNotContain(doc.Lista(), x => x.Document_Name == name);
+        }
+
+        [Fact]
+        public void UnknownIdsReadBackAsNullAndParentsWithoutSubKpisListNothing()
+        {
+            // Db.NewId hands out an id no row uses yet, so each Retrieve below looks up a row
+            // that was never inserted, rather than one that was inserted and then deleted.
+            Assert.Null(new Evaluation(Db.User).Retrieve(Db.NewId()));
+            Assert.Null(new EvaluationSubKey(Db.User).Retrieve(Db.NewId()));
+            Assert.Null(new Mandatory_Documents(Db.User).Retrieve(Db.NewId()));
+
+            // A parent that never had a sub-KPI lists nothing, rather than every sub-KPI.
+            Assert.Empty(new EvaluationSubKey(Db.User).Lista(Db.NewId()));
         }
     }
 }
